The distance the guide character keeps from the hero is typed as 0.8 and 0.8 in five separate scenes. The magic door's coordinates are likewise repeated in three places. Moving either one means hunting down every copy, and a missed one leaves the scenes disagreeing.

We want the spot beside the hero, the door's horizontal position for the archer and for everyone else, and the door's height during the hero's entrance to be adjustable from the inspector, each set once and respected by every scene. With nothing adjusted, positions, timings, sounds and callbacks must stay exactly as they are today.

The character stops beside the hero in five situations: leaving for the next level, handing over the full combo, a presentation move that faces right, the closing talk with the hero, and the revive. Each one copies hero.transform.position into a local, adds 0.8 to x and 0.8 to y, and then uses that local as a target. The numbers agree today only because somebody typed them the same way five times.

The door has the same problem. It is placed at x -5.25 for the archer and -5.15 otherwise, with z at -1, in three places. Two of them take the height from the hero, and the one for the hero's entrance uses 2.2. Shifting the door a little for one character means finding each copy of that branch, and a missed copy shows up as a door that opens in one place and closes in another.

The class already hints at the intended shape. There is a Vector2 called heroPosOffset sitting beside the position transforms, private and without an initial value, while the code that computes the spot spells out its own numbers. I give that field the value (0.8, 0.8), make it public and let it drive the spot. That seems better than inventing a second name next to one that already says the right thing.

Making it public is what puts it in the inspector, in the same way as the transforms declared above it. Because the field is private now, Unity does not serialize it, so no saved scene should hold an old zero that would override the new default. Scenes that already contain the character should pick up the initializer. The door gets three public floats alongside it: the archer's x, the x for any other character, and the height used during the entrance.

I considered plain constants. They would cure the duplication, but any adjustment would still need a code change, and these are values one judges by eye in a running scene. I also considered a child transform on the hero as an anchor, but that needs scene or prefab work for every hero and breaks anything that builds the character from code. Fields with defaults work in both situations.

The spot is computed by one small method that reads the hero's position at the moment it is called. That matters for the next-level and full-combo approaches, where MoveUpdate is issued with a fresh target each frame so that the character follows a moving hero. Caching the result would freeze the target, so I compute it on every call just as the present code does.

Take a hero at (1, 2). The present code gives a target of (1.8, 2.8) in all five situations, and with the default offset the new code gives the same, since it performs the same two additions on the same values. If somebody sets the offset's x to 1.2, all five targets become (2.2, 2.8). Under the present code the only way to get that is to change five separate additions.

The full-combo branch also decides arrival, through four nested comparisons with a fifth condition on onHeroPosition inside them. I fold these into a single condition, keeping the strict comparisons and the half-width of 0.5 exactly. For a target of (1.8, 2.8), x still has to lie between 1.3 and 2.3 and y between 2.3 and 3.3, with the edges excluded. The box is measured from the computed target, so with an x offset of 1.2 it moves to between 1.7 and 2.7 by itself. I do not switch to the closeness helper that the next-level branch uses, because I would first have to check that it treats edges and depth the same way.

The arrival work inside that condition stays in its present order: the hero goes idle, onHeroPosition is set, the globe is hidden, the panel opens, the particles move and play, and the two coroutines start. The flag still blocks a second run on later frames. Blocking the controls stays outside the condition, so it continues to apply on every frame of the approach.

For the door, one method activates it and positions it at a given height, choosing x by the selected character. An archer with the hero at height 1.5 gets (-5.25, 1.5, -1) when the door closes, and any other character gets (-5.15, 1.5, -1), both as now. During the entrance the height comes from its own field, which defaults to 2.2. I leave the z of -1 fixed, since it is a layering choice and not something to tune alongside the other two.

The arrival block for the next level turns out to do precisely what leaveLevel does: the pointing pose, the door shown at the hero's height, the magic sound, then the closing animation, in that order. I call leaveLevel there instead of repeating it. The call sits inside the same guard on onHeroPosition, so it still happens once per approach. Opening the door keeps its own animation call, because it plays no magic sound and uses a different clip.

Three of the five situations fly over with MoveTo and a Hashtable that differs only in duration and callback. I gather these into one method taking both. The presentation move lasts 1 second and has no callback, so the "oncomplete" key must be absent there, not present with a null value; I add it only when a name is given. The closing talk keeps 1 second and lastTalkPhase, and the revive keeps 2 seconds and reviveMagic. Those names remain strings resolved by iTween, so they have to match exactly.

One ordering detail changes slightly. In the closing talk and the revive, the target is currently read just before DialogManager hides its panels, and afterwards it is read just after. Hiding panels probably does not move the hero, so the target should be the same, but it is worth confirming. Callers are untouched: AdvertisementManager still calls reviveByAd and PauseManager still calls goToNextLevel, with the same signatures. The comment that states 0.8 as the fixed distance has to lose the number, because it becomes only a default.

A test should pin the defaults first: a hero at (1, 2) yields (1.8, 2.8), and the door lands on the right x for the archer and for another character, at 2.2 on entrance and at the hero's height on exit. It should then change the offset and check that a tracked approach and a timed flight both end at the new spot. I would also check that the full-combo actions run once when the character stays in the box, that a position exactly on its edge does not count, and that the presentation move triggers no callback while the other two flights do.

@@ -45,7 +45,25 @@
 	public Transform pointUpRight;
 	public Transform bossPresPos;
 
-	Vector2 heroPosOffset;
+	/// <summary>
+	/// Where the character stops relative to the hero, in world units. Every scene that brings it
+	/// to the hero's side uses this value.
+	/// </summary>
+	public Vector2 heroPosOffset = new Vector2(0.8f, 0.8f);
+
+	// POSICION DE LA PUERTA MAGICA /////////////
+	/// <summary>
+	/// Door x while the archer is the selected character.
+	/// </summary>
+	public float doorArcherX = -5.25f;
+	/// <summary>
+	/// Door x for any other selected character.
+	/// </summary>
+	public float doorDefaultX = -5.15f;
+	/// <summary>
+	/// Door height while the hero is brought in; the closing door uses the hero's height instead.
+	/// </summary>
+	public float doorDropY = 2.2f;
 
 	/// PANELES STUFF /////
 	public Canvas coronyaCanvas;
@@ -221,10 +239,7 @@
 			setViewDirection(0);
 
 			// Aumento la posicion al que debe ir
-			Vector3 goingNextV = hero.transform.position;
-			// Target sits 0.8 right and 0.8 above the hero; a hero at (1, 2) gives (1.8, 2.8).
-			goingNextV.x += 0.8f;
-			goingNextV.y += 0.8f;
+			Vector3 goingNextV = getHeroSidePos();
 			
 			// MoveUpdate is re-issued every frame with the current hero position, so the character
 			// keeps tracking a moving hero.
@@ -237,16 +252,8 @@
 				// Posición final
 				onHeroPosition = true;
 
-				myAnimator.Play("CoronyaPointing");
-				magicDoor.gameObject.SetActive(true);
-				// The closing door's x depends on the selected character, and its y follows the
-				// hero's current height.
-				if (WarcherGame.characterSelected == WarcherGame.ARCHER) 
-					magicDoor.position = new Vector3 (-5.25f, hero.transform.position.y, -1f);
-				else
-					magicDoor.position = new Vector3 (-5.15f, hero.transform.position.y, -1f);
-				SoundEffects.Instance.playCoronyaMagic();
-				magicDoor.GetComponent<Animator>().Play("MagicDoorClose");
+				// Pointing pose, magic sound and the door closing at the hero's current height.
+				leaveLevel();
 			}
 		}
 		else {
@@ -265,9 +272,7 @@
 					setViewDirection(0);
 					
 					// Aumento la posicion al que debe ir
-					Vector3 fullC = hero.transform.position;
-					fullC.x += 0.8f;
-					fullC.y += 0.8f;
+					Vector3 fullC = getHeroSidePos();
 
 					iTween.MoveUpdate(gameObject, fullC, 1f);
 
@@ -276,29 +281,24 @@
 
 					// Box test of half-width 0.5 around the target; with a target of (1.8, 2.8), x
 					// must lie in (1.3, 2.3) and y in (2.3, 3.3).
-					if (transform.position.y < fullC.y + .5f) {
-						if (transform.position.y > fullC.y - .5f) {
-							if (transform.position.x < fullC.x + .5f) {
-								if (transform.position.x > fullC.x - .5f) {
-									if (!onHeroPosition) {
-										
-										hero.setIdle();
-										onHeroPosition = true;
-										showTxtGlobe(false);
-										activatePanel(DialogManager.Instance.PANEL_UP, LocalizationIngame.Instance.languageManager.GetTextValue("Ingame.Coronya.TakeThis"), 0f);
-										magicParticles.transform.position = (hero.transform.position + new Vector3(0.5f, 0f, -3f));
-										magicParticles.GetComponent<ParticleSystem>().Play();
-
-
-										// Both coroutines run side by side. With the default
-										// delay, the magic fires at 0.8 s, the popup at 1 s, the
-										// exit at 1.8 s and the hero's get-ready animation at 3 s.
-										StartCoroutine(activateFullComboBar());
-										StartCoroutine(coronyaMagicDelay());
-									}
-								}
-							}
-						}
+					if (!onHeroPosition
+						&& transform.position.y < fullC.y + .5f
+						&& transform.position.y > fullC.y - .5f
+						&& transform.position.x < fullC.x + .5f
+						&& transform.position.x > fullC.x - .5f) {
+
+						hero.setIdle();
+						onHeroPosition = true;
+						showTxtGlobe(false);
+						activatePanel(DialogManager.Instance.PANEL_UP, LocalizationIngame.Instance.languageManager.GetTextValue("Ingame.Coronya.TakeThis"), 0f);
+						magicParticles.transform.position = (hero.transform.position + new Vector3(0.5f, 0f, -3f));
+						magicParticles.GetComponent<ParticleSystem>().Play();
+
+						// Both coroutines run side by side. With the default delay, the magic
+						// fires at 0.8 s, the popup at 1 s, the exit at 1.8 s and the hero's
+						// get-ready animation at 3 s.
+						StartCoroutine(activateFullComboBar());
+						StartCoroutine(coronyaMagicDelay());
 					}
 				}
 			}
@@ -355,11 +355,7 @@
 						// Si llego al lugar para summonear
 						if (Utils.isCloseToPos(transform.position, dropHeroT.transform.position, 0.5f)) {
 							myAnimator.Play("CoronyaPointing");
-							magicDoor.gameObject.SetActive(true);
-							if (WarcherGame.characterSelected == WarcherGame.ARCHER) 
-								magicDoor.position = new Vector3 (-5.25f, 2.2f, -1f);
-							else
-								magicDoor.position = new Vector3 (-5.15f, 2.2f, -1f);
+							placeMagicDoor(doorDropY);
 							magicDoor.GetComponent<Animator>().Play("MagicDoorOpen");
 						}
 					}
@@ -405,6 +401,46 @@
 	public IEnumerator coronyaLeave () {
 		yield return new WaitForSeconds (1f);
 		exitAfterFullCombo ();
+	}
+
+	/// <summary>
+	/// Spot beside the hero where the character stops, read from the hero's current position on
+	/// every call. With the default heroPosOffset, a hero at (1, 2) gives (1.8, 2.8).
+	/// </summary>
+	Vector3 getHeroSidePos () {
+		Vector3 sidePos = hero.transform.position;
+		sidePos.x += heroPosOffset.x;
+		sidePos.y += heroPosOffset.y;
+		return sidePos;
+	}
+
+	/// <summary>
+	/// Flies to the hero's side in _time seconds. _onComplete names the method iTween calls on
+	/// arrival; null means no callback.
+	/// </summary>
+	void flyToHeroSide (float _time, string _onComplete) {
+		Hashtable args = new Hashtable {
+			{"position", getHeroSidePos()},
+			{"time", _time}
+		};
+		// The key is left out entirely when there is nothing to call.
+		if (_onComplete != null)
+			args.Add("oncomplete", _onComplete);
+
+		iTween.MoveTo(gameObject, args);
+	}
+
+	/// <summary>
+	/// Shows the shared magic door at height _y, with x chosen by the selected character. The
+	/// caller plays the opening or closing animation.
+	/// </summary>
+	void placeMagicDoor (float _y) {
+		float doorX = doorDefaultX;
+		if (WarcherGame.characterSelected == WarcherGame.ARCHER)
+			doorX = doorArcherX;
+
+		magicDoor.gameObject.SetActive(true);
+		magicDoor.position = new Vector3 (doorX, _y, -1f);
 	}
 
 	public void setViewDirection (int _dir) {
@@ -765,11 +801,7 @@
 		// Places the shared door at the hero's height, with x chosen by the selected character,
 		// and plays the closing animation.
 		myAnimator.Play("CoronyaPointing");
-		magicDoor.gameObject.SetActive(true);
-		if (WarcherGame.characterSelected == WarcherGame.ARCHER) 
-			magicDoor.position = new Vector3 (-5.25f, hero.transform.position.y, -1f);
-		else
-			magicDoor.position = new Vector3 (-5.15f, hero.transform.position.y, -1f);
+		placeMagicDoor(hero.transform.position.y);
 		SoundEffects.Instance.playCoronyaMagic();
 		magicDoor.GetComponent<Animator>().Play("MagicDoorClose");
 	}
@@ -878,29 +910,16 @@
 		setViewDirection(1);
 		myAnimator.Play("CoronyaFlying");
 		globeTxt.gameObject.SetActive(false);
-		// Moves to the usual spot 0.8 right and above the hero, this time facing right, and
-		// without any callback.
-		Vector3 goingNextV = hero.transform.position;
-		goingNextV.x += 0.8f;
-		goingNextV.y += 0.8f;
-		iTween.MoveTo(gameObject, new Hashtable {
-				{"position", goingNextV},
-				{"time", 1f}
-			});
+		// Moves to the usual spot beside the hero, this time facing right, and without any
+		// callback.
+		flyToHeroSide(1f, null);
 	}
 
 	public void lastTalkHero () {
-		Vector3 goingNextV = hero.transform.position;
-		goingNextV.x += 0.8f;
-		goingNextV.y += 0.8f;
 		DialogManager.Instance.hidePanels();
 		// iTween calls "oncomplete" by name on this object, so the next dialog line appears only
 		// on arrival.
-		iTween.MoveTo(gameObject, new Hashtable {
-				{"position", goingNextV},
-				{"time", 1f},
-				{"oncomplete", "lastTalkPhase"}
-			});
+		flyToHeroSide(1f, "lastTalkPhase");
 	}
 
 	public void lastTalkOtylea () {
@@ -967,16 +986,9 @@
 		setViewDirection(0);
 		transform.position = pointUpRight.transform.position;
 		isRevivingHero = true;
-		Vector3 goingNextV = hero.transform.position;
-		goingNextV.x += 0.8f;
-		goingNextV.y += 0.8f;
 		DialogManager.Instance.hidePanels();
 		// Starts from pointUpRight and reaches the hero offset after 2 s, then reviveMagic runs.
-		iTween.MoveTo(gameObject, new Hashtable {
-			{"position", goingNextV},
-			{"time", 2f},
-			{"oncomplete", "reviveMagic"}
-		});
+		flyToHeroSide(2f, "reviveMagic");
 	}
 
 	public void reviveMagic () {
